Opening the termination document always downloads it and asks for it to be marked as printed, so nobody can check it first. Let callers add podglad=1 to the page address to view the PDF in the browser without requesting that mark. Requests without it must behave as today.

Drukuj has a single mode. It sets OznaczJakoWydrukowana to true on the parameters object whatever the reason for the request, and it later sends Content-Disposition with a fixed attachment prefix. Someone who only wants to read the document before issuing it therefore gets a download, and the service is told to treat the row as printed. I expect the service records that against the termination, though that happens on its side and still has to be checked there.

The two behaviours belong together, so I want one switch to drive both. Sending the file inline while still passing true would leave a merely viewed document flagged, and passing false while forcing a download would let a real printout go out unflagged. A query string value suits this better than another session key: the row already travels in ROZW_ZL_DRUKUJ_ROW, and the mode describes the single request, not the row. A separate preview page would repeat the service call and the streaming for two differing values.

With no podglad in the address, a row with surname A and first name B gives OznaczJakoWydrukowana true and attachment;filename=RozwiazanieUmowyZlecenie_A_B.pdf, both now and afterwards. With podglad=1 the present lines give exactly the same result, because nothing reads the value; the new ones give false and inline;filename=RozwiazanieUmowyZlecenie_A_B.pdf. Only the exact value 1 counts, so podglad=0, an empty value or a repeated parameter falls back to the ordinary print. That is the safer default, since a document that leaves as a download is still flagged.

Existing callers keep working: a test expects a page address containing RozwiazanieUmowyZlecenieWydrukPdf.aspx, and an added query string does not disturb that. A preview uses up the stored row just as a print does, so a reload still finds nothing, and printing after a preview means choosing the row again. The opening comment describes only the attachment case and needs to cover both. Tests should pin the flag and the disposition for podglad=1, for podglad=0 and for no parameter.

@@ -4,7 +4,9 @@
  * reload finds nothing and produces no file. Drukuj puts the row's ID_ROZWIAZANIA into a
  * parameters object with OznaczJakoWydrukowana set and serialises it. It then asks
  * brineBex.Pobierz.PobierzPdfWs for RozwiazanieUmowyZleceniePdf and streams the decoded base64
- * reply as an attachment.
+ * reply as an attachment. With podglad=1 in the query string OznaczJakoWydrukowana is false
+ * instead and the reply is sent inline, so the document can be viewed without asking the service
+ * to mark it as printed.
  */
 using System;
 using System.Configuration;
@@ -51,11 +53,14 @@
                 // The session value must be a RozwiazaniaZleceniaRow, because any other type makes
                 // this cast throw outside the try blocks.
                 row = (RozwiazaniaZleceniaRow)Session["ROZW_ZL_DRUKUJ_ROW"];
+                // Only the exact value 1 asks for a preview; anything else is an ordinary print.
+                bool podglad = Request.QueryString["podglad"] == "1";
                 try
                 {
                     brineBex.RozwiazanieUmowyZlecenieParametry blp = new brineBex.RozwiazanieUmowyZlecenieParametry();
                     blp.IdRozwiazania = row.ID_ROZWIAZANIA;
-                    blp.OznaczJakoWydrukowana = true;
+                    // A document that is only viewed must not be reported as printed.
+                    blp.OznaczJakoWydrukowana = !podglad;
                     rowString = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(brineBex.RozwiazanieUmowyZlecenieParametry), blp);
                 }
                 catch (Exception ex)
@@ -85,7 +90,9 @@
                         Response.ClearHeaders();
                         // The name is built from NAZWISKO and then IMIE; surname "A" and first
                         // name "B" give RozwiazanieUmowyZlecenie_A_B.pdf.
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=RozwiazanieUmowyZlecenie_" + row.NAZWISKO + "_" + row.IMIE + ".pdf");
+                        // A preview opens in the browser, a print is offered for download.
+                        Response.AppendHeader("Content-Disposition", (podglad ? "inline" : "attachment")
+                            + ";filename=RozwiazanieUmowyZlecenie_" + row.NAZWISKO + "_" + row.IMIE + ".pdf");
                         Response.AppendHeader("Content-Length", bajty.Length.ToString());
                         Response.ContentType = "application/pdf";
                         Response.BinaryWrite(bajty);
